The project load manager repeats the whole Cosmos query twice, once for the "updatedata" mode and once for the name search. Only the Uname filter and the business menu count update differ between them. The save method also repeats its setup check in both branches. The copies can drift apart, so each rule should exist once. What callers see must not change.

GetTodoItemsAsync branches on whether Global.projectLoadManagersel equals "updatedata". Each branch builds its own list and runs its own Initialize check that returns an empty collection. Each also builds a document query with the same FeedOptions, runs the same paging loop and the same OrderBy on Uname, and stores the result in Global.projectloadData. Two things differ. The search branch adds a case-insensitive IndexOf match on Uname to the "not closed" filter, and only the search branch sets Global.businessmenuCount. Because the rest is copied, a fix to paging, ordering or the closed filter has to be made twice, and nothing ensures that it is. SaveTaskAsync has the same pattern on a smaller scale. Both the create and replace paths start with an identical Initialize check that returns early.

I want one query pipeline. It starts from the "not closed" filter, adds the Uname filter only in search mode, then orders by Uname and pages through the results once. The Cosmos LINQ provider combines chained Where calls with AND. So filtering on Subitem first and Uname second selects the same documents as the single && expression, and AND in the generated SQL does not depend on order. I keep the Uname predicate exactly as it is, including the call to Global.projectLoadManagersel.ToLower() inside the lambda. A null selector therefore still fails the way it does today: it fails the "updatedata" comparison, falls into search mode, throws, is swallowed by the catch, and the method returns null. The mode is computed once as a bool, and that bool also guards the Global.businessmenuCount assignment. I could have written a helper that takes a predicate and is called from both branches, but it would still leave two call sites and two global-update blocks. The conditional Where is smaller and keeps the asymmetry visible in one spot.

Two examples. With the selector set to "updatedata", the present code and the new code both query only Subitem != "closed" ordered by Uname, fill Global.projectloadData and leave Global.businessmenuCount as it was. With the selector set to "Smi", both add the Uname match on "smi", and Global.businessmenuCount becomes the number of open records whose name contains it. A failed Initialize still returns an empty collection in either mode.

In SaveTaskAsync I move the Initialize check above the null-Id test. A failed setup still skips the save silently, and a Cosmos error on create or replace still propagates through the existing rethrow. The comments that describe each mode move with the code and still say which mode updates the count.

The rows the dashboard test and the screens get back do not change. A useful test pins three things. In "updatedata" mode, Global.businessmenuCount must be left untouched. In search mode, it must equal the number of returned rows. Closed records must be excluded in both modes.

@@ -93,68 +93,49 @@
             {
 
                 // The exact, case-sensitive value "updatedata" is a mode flag and not a search
-                // term. Any other value falls through to the name search below.
-                if (Global.projectLoadManagersel == "updatedata")
-                {
-                    var todos = new List<tblprojectload>();
+                // term. Any other value is matched against Uname as a search term.
+                bool isSearch = Global.projectLoadManagersel != "updatedata";
 
-                    ObservableCollection<tblprojectload> todoo = new ObservableCollection<tblprojectload>();
+                var todos = new List<tblprojectload>();
 
-                    // If setup fails, callers get an empty collection rather than null.
-                    if (!await Initialize())
-                        return todoo;
+                // If setup fails, callers get an empty collection rather than null.
+                if (!await Initialize())
+                    return new ObservableCollection<tblprojectload>();
 
-                    IDocumentQuery<tblprojectload> todoQuery = docClient.CreateDocumentQuery<tblprojectload>(UriFactory.CreateDocumentCollectionUri(databaseName, collectionName), new FeedOptions { MaxItemCount = -1, EnableCrossPartitionQuery = true })
+                IQueryable<tblprojectload> query = docClient.CreateDocumentQuery<tblprojectload>(UriFactory.CreateDocumentCollectionUri(databaseName, collectionName), new FeedOptions { MaxItemCount = -1, EnableCrossPartitionQuery = true })
                     .Where
                     (
                         tblprojectload => tblprojectload.Subitem.ToLower() != "closed"
-                    )
+                    );
+
+                if (isSearch)
+                {
+                    query = query.Where
+                    (
+                        tblprojectload => tblprojectload.Uname.ToLower().IndexOf(Global.projectLoadManagersel.ToLower()) >= 0
+                    );
+                }
+
+                IDocumentQuery<tblprojectload> todoQuery = query
                     .OrderBy(tblprojectload => tblprojectload.Uname)
                     .AsDocumentQuery();
 
-                    // Reads every result page. With MaxItemCount set to -1, the service decides
-                    // how many records each page holds.
-                    while (todoQuery.HasMoreResults)
-                    {
-                        var queryResults = await todoQuery.ExecuteNextAsync<tblprojectload>();
-                        todos.AddRange(queryResults);
-                    }
+                // Reads every result page. With MaxItemCount set to -1, the service decides
+                // how many records each page holds.
+                while (todoQuery.HasMoreResults)
+                {
+                    var queryResults = await todoQuery.ExecuteNextAsync<tblprojectload>();
+                    todos.AddRange(queryResults);
+                }
 
-                    // Shared copy for other code. Unlike the search branch, this one leaves
-                    // Global.businessmenuCount unchanged.
-                    Global.projectloadData = new ObservableCollection<tblprojectload>(todos);
-                    return new ObservableCollection<tblprojectload>(todos);
-                }
-                else
-                {
-                    var todos = new List<tblprojectload>();
+                // Only the search mode updates this count, so it reflects the number of
+                // filtered matches. The "updatedata" mode leaves Global.businessmenuCount unchanged.
+                if (isSearch)
+                    Global.businessmenuCount = todos.Count();
 
-                    ObservableCollection<tblprojectload> todoo = new ObservableCollection<tblprojectload>();
-
-                    if (!await Initialize())
-                        return todoo;
-
-                    IDocumentQuery<tblprojectload> todoQuery = docClient.CreateDocumentQuery<tblprojectload>(UriFactory.CreateDocumentCollectionUri(databaseName, collectionName), new FeedOptions { MaxItemCount = -1, EnableCrossPartitionQuery = true })
-                    .Where
-                    (
-                        tblprojectload => tblprojectload.Uname.ToLower().IndexOf(Global.projectLoadManagersel.ToLower()) >= 0
-                            && tblprojectload.Subitem.ToLower() != "closed"
-                    )
-                    .OrderBy(tblprojectload => tblprojectload.Uname)
-                    .AsDocumentQuery();
-
-                    while (todoQuery.HasMoreResults)
-                    {
-                        var queryResults = await todoQuery.ExecuteNextAsync<tblprojectload>();
-                        todos.AddRange(queryResults);
-                    }
-
-                    // Only the search mode updates this count, so it reflects the number of
-                    // filtered matches.
-                    Global.businessmenuCount = todos.Count();
-                    Global.projectloadData = new ObservableCollection<tblprojectload>(todos);
-                    return new ObservableCollection<tblprojectload>(todos);
-                }
+                // Shared copy for other code.
+                Global.projectloadData = new ObservableCollection<tblprojectload>(todos);
+                return new ObservableCollection<tblprojectload>(todos);
             }
             catch (MobileServiceInvalidOperationException)
             {
@@ -170,21 +151,18 @@
         {
             try
             {
+                // If setup fails, the save is skipped and the caller receives no error.
+                if (!await Initialize())
+                    return;
+
                 // A null Id means the record is new and is created. Otherwise the document at that
                 // id's URI is replaced as a whole.
                 if (item.Id == null)
                 {
-                    // If setup fails, the save is skipped and the caller receives no error.
-                    if (!await Initialize())
-                        return;
-
                     await docClient.CreateDocumentAsync(UriFactory.CreateDocumentCollectionUri(databaseName, collectionName), item);
                 }
                 else
                 {
-                    if (!await Initialize())
-                        return;
-
                     Uri uri = UriFactory.CreateDocumentUri(databaseName, collectionName, item.Id);
 
                     await docClient.ReplaceDocumentAsync(uri, item);
